An AI agent can drop its cheese at the very moment it gets there. Once the path is completed, the eat-cheese action ends unless the character already holds the cheese, so any gap between arriving and the first bite loses the target. An action without a path is dropped the same way. An agent that has arrived should keep its idle cheese for a limited number of checks while eating starts, then give up if nothing happens. If the path is already completed when the action starts, the agent should eat at once instead of approaching.

The weak spot is the last line of EvaluateContinue. After the check on CheeseEater, the action survives only if the cheese is idle, a path exists, the path is valid and the path is not completed. So there are two accepted situations, walking to the cheese and holding it. The moment in between, when the agent stands at the cheese and the eater has not picked it up yet, counts as failure.

Take an action with an idle cheese, a valid path and IsCompleted true, while CheeseEater holds nothing. The first test compares null with the cheese and fails, then !action.Path.IsCompleted is false, so the method returns false and the action is over. Whether this bites in practice depends on whether the eater takes the cheese before the next check, which is a matter of ordering that this struct should not rely on. Arriving is the success case of the approach, and it should not be the thing that cancels it.

The same line also contradicts CreateRunner. That method has a branch that starts EatCheeseState when Path is null, yet action.Path != null in the continue check rejects such an action as soon as it is asked about it without the cheese in hand. The comment there says EvaluateNew only builds actions with a path, so this is a latent fault today, but it comes from the same missing idea: nothing in the action says that the agent is already at its cheese.

I therefore give the action that notion directly, as a property that is true when there is no path or when the path is completed. CreateRunner and EvaluateContinue then both ask the same question. In CreateRunner an action whose path is already completed goes straight to EatCheeseState, since there is nothing left to approach. An unfinished path still gets ApproachCheeseToEatState with the same cheese and path as before.

The tempting one-word fix is to delete the IsCompleted condition. That closes the gap, but it lets an agent stand beside an idle cheese for as long as the cheese stays idle and the path stays valid, if the bite never starts for some reason. The completed-path condition is at present what gets it out of that position, so I want to replace it with a bound and not merely lose it. Waiting has to be allowed, and it has to end.

For the bound I count checks in the Evaluator. A duration would read more naturally, but a count needs no timestamp and no new template setting, and it cannot run out before the evaluator has actually been asked that many times. I set the limit at 30 consecutive checks. How long that is depends on how often the agent evaluates its actions, which still has to be checked against the real tick rate; the constant is the one place to tune it. SimpleCatAgent constructs the evaluator with itself as the argument, so the counter belongs to one agent, and the constructor keeps its signature.

The counter is tied to a cheese, so waiting at one cheese does not use up the patience for another. It goes back to zero when the cheese is held, when the path is still unfinished, when the cheese stops being idle or the path turns invalid, and when the limit is reached. One imprecision remains: if a different action interrupts the wait and the agent later returns to the same cheese without any check in between that resets the count, it resumes from the old number. The result is a shorter wait, never an endless one, and I accept that.

With the new lines, the idle cheese with the valid, completed path and empty eater returns true on checks one to thirty and false on the thirty-first. If the eater takes the cheese on, say, the third check, the first test returns true and clears the count. An idle cheese with a valid, unfinished path returns true under both the present and the new lines, and never touches the limit.

Some rejections must stay. A cheese that is no longer idle and is not held by this character still ends the action at once, arrived or not. So does an invalid path, even a completed one, because the cheese may have moved; this assumes that reaching the end does not itself make a path invalid, which is worth confirming in the path finder. If the character holds some other cheese while standing at this one, I do not wait, since the bite probably cannot start with another cheese in the eater. That case returns false today as well.

Tests should pin down the completed path and the null path with an idle cheese, both continuing up to the limit and ending on the check after it. They should also cover the reset when the cheese is held, the immediate end when the cheese stops being idle during the wait, and a fresh count for a second cheese. For CreateRunner, a completed path should give the eating state and an unfinished one the approach state. The comments describing both methods and the summary at the top need to follow, because they speak only of a missing path or an unfinished one.

@@ -2,7 +2,9 @@
  * Proposes eating an idle cheese. FilterTargets first checks that the action is allowed and that
  * the eating cooldown has passed, then collects idle cheeses no other AI has targeted. Each cheese
  * is scored from its distance, and a path to its item is planned. The runner approaches the cheese
- * along that path, or starts eating at once when the action has no path.
+ * along that path, or starts eating at once when the action has no path or the path is already
+ * completed. An agent that has arrived keeps its cheese for a limited number of checks while the
+ * eating starts.
  */
 namespace Brivabex.Protocol.Battle.AI
 {
@@ -20,6 +22,9 @@
             this.Path = path;
         }
 
+        // True when nothing is left to walk: there is no path, or its end has been reached.
+        public bool IsAtCheese => this.Path == null || this.Path.IsCompleted;
+
         public bool IsSameAction(IAction other)
         {
             return other is EatCheeseAction eventAction && eventAction.Cheese == this.Cheese;
@@ -28,8 +33,12 @@
         public ActionRunner CreateRunner(Agent.Runner runner)
         {
             // EvaluateNew here only builds actions that have a path, so the EatCheeseState branch
-            // serves actions created with a null path.
-            return this.Path != null ? new ActionRunner(runner, new ApproachCheeseToEatState(this.Cheese, this.Path)) : new ActionRunner(runner, new EatCheeseState());
+            // serves paths that are already completed and actions created with a null path.
+            if (this.IsAtCheese)
+            {
+                return new ActionRunner(runner, new EatCheeseState());
+            }
+            return new ActionRunner(runner, new ApproachCheeseToEatState(this.Cheese, this.Path));
         }
 
         public override string ToString()
@@ -39,6 +48,12 @@
 
         internal class Evaluator : ActionEvaluator<EatCheeseAction, Cheese>
         {
+            // Consecutive checks an agent at its cheese may wait for the eating to start.
+            private const int MaxChecksAtCheese = 30;
+
+            private Cheese waitedCheese;
+            private int checksAtCheese;
+
             public Evaluator(SimpleAgent agent) : base(agent)
             {
             }
@@ -84,12 +99,44 @@
             protected override bool EvaluateContinue(EatCheeseAction action)
             {
                 // Once the character's CheeseEater holds this cheese, the action continues, so the
-                // check below, which needs an idle cheese and an unfinished path, does not end it.
-                if (this.Character.CheeseEater?.Cheese == action.Cheese)
+                // checks below, which need an idle cheese, do not end it.
+                var heldCheese = this.Character.CheeseEater?.Cheese;
+                if (heldCheese == action.Cheese)
                 {
+                    this.StopWaiting();
                     return true;
                 }
-                return action.Cheese.IsIdle && action.Path != null && action.Path.IsValid && !action.Path.IsCompleted;
+                var isAvailable = action.Cheese.IsIdle && (action.Path == null || action.Path.IsValid);
+                // The agent has arrived, but the CheeseEater has not taken the cheese yet.
+                if (isAvailable && action.IsAtCheese && heldCheese == null)
+                {
+                    return this.WaitAtCheese(action.Cheese);
+                }
+                this.StopWaiting();
+                return isAvailable && !action.IsAtCheese;
+            }
+
+            // Returns false once the agent has waited at the same cheese for too many checks.
+            private bool WaitAtCheese(Cheese cheese)
+            {
+                if (this.waitedCheese != cheese)
+                {
+                    this.waitedCheese = cheese;
+                    this.checksAtCheese = 0;
+                }
+                if (this.checksAtCheese >= MaxChecksAtCheese)
+                {
+                    this.StopWaiting();
+                    return false;
+                }
+                this.checksAtCheese++;
+                return true;
+            }
+
+            private void StopWaiting()
+            {
+                this.waitedCheese = null;
+                this.checksAtCheese = 0;
             }
         }
     }
